The JSON editor settings can express "load every element" only through the element name text, where both an empty name and "*" mean it. An editor view has nothing to bind a simple all-or-named choice to, and typing "*" over a list of names loses that list. Offer an on/off choice for loading all elements that always agrees with the element name, and that brings back the replaced names when turned off again. Moving between an empty name and "*" should also no longer be reported as needing a reload, since both select the same elements.

The model keeps the element selection as one string, _strElementName, which the constructor sets to "*". The comment on ElementName says that it takes one or more names or a set such as "List;Table;Data", that "*" is possible, and that an empty value selects all elements. So "everything" already has two spellings, and the model never says in any other form which case it is in.

That is awkward for a view. ConfigEditorJSONReadControl exposes this model as its ViewModel, so a check box for loading everything would have to be bound to a property here, and there is none. The rule that an empty string equals "*" would otherwise end up in a converter or in code-behind, away from the comment that defines it. The model is the right home for it.

The second gap is loss of input. If ElementName holds "List;Table" and the user wants to look at everything for a moment, the only way is to overwrite the text with "*" or to empty it. The setter simply passes the new value to SetAndNotify, so the two names are gone and have to be typed again. A switch is only pleasant to use if turning it off undoes what turning it on did.

The third point is in Differences, which compares the element names with a plain string inequality. With ElementName "*" and a configuration holding an empty name, the strings differ and loadChange becomes true, although the same elements would be read. This matters more once a switch exists: it has to write one of the two spellings, and a configuration that used the other would then ask for a pointless reload.

I add a LoadAllElements property with its own backing field. A purely computed getter looks simpler, but a bound view also needs a change notification under that property's name, and the only notification means used in these lines is SetAndNotify with a ref field, called from the property's own setter. I probably should not assume it can announce a different property, so the ElementName setter assigns LoadAllElements and lets that setter do its own notifying.

This means the LoadAllElements setter is reached in two ways, and it tells them apart by comparing the requested value with what the current element name already says. If they agree, the call only brings the flag up to date. If they disagree, somebody has operated the switch and the element name has to follow; assigning ElementName then comes back into the setter with agreeing values, so the nesting ends there. In the ElementName setter I derive the flag from the field and not from the incoming value, so that a listener that changes the name again during the notification does not leave me acting on an outdated text.

Take "List;Table" as the example. Today, putting "*" in its place leaves only "*". With the new setter, turning LoadAllElements on sets ElementName to "*", keeps "List;Table" aside in _strNamedElements and raises the flag; turning it off puts "List;Table" back and clears the flag. Since the selection still lives in ElementName, the flag itself needs no place in the stored configuration.

The remembered names should not outlive their meaning. If the user switches to all elements and then types "Data", the older names are obsolete, so any real change to ElementName clears them. Writing back an identical value does not, because a text box that commits unchanged text should not cost the user the way back. For the same reason the switch stores the old names after it has assigned "*", otherwise its own assignment would wipe them.

SetFrom needs one explicit step because of that rule. If the model shows "*" with "List;Table" remembered and is then filled from another JSON configuration that also holds "*", the name does not change and the setter would keep the memory. Turning the switch off would bring in names from a different configuration. Clearing the memory just before ElementName is taken over prevents this, and it belongs inside the JSON branch, as a configuration of another type leaves the JSON fields alone.

There is one case where turning the switch off cannot do anything: the model starts with "*", or the user typed it, and no names were replaced. Clearing the flag anyway would make it contradict the element name, and an empty string is no way out because it means everything too. I therefore leave both values as they are until a name is entered, at which point the flag drops by itself. Whether a bound check box snaps back visibly in that situation still has to be checked in the view.

I keep the test for "everything" narrow: null, empty, or exactly "*". A list such as "*;Table" may well select everything too, but deciding that would mean copying the rules of whatever parses the names, and a wrong guess would suppress a needed reload. Such a text counts as a named selection and goes on being compared literally. Order is also left alone, so "List;Table" against "Table;List" is still a difference.

In Differences, "*" against an empty name now leaves loadChange at whatever base.Differences supplied, while "List" against "*" still raises it, and so does any change of ContainerPath. I do not raise saveChange for the spelling either, because the choice of elements is the same. An empty name read from a configuration is not rewritten to "*": the flag is already on, so setting it to true again changes nothing in the name.

Tests should pin the round trip from "List;Table" to everything and back, with the notifications for both properties. They should also cover turning the switch off on a new model, which stays at "*", typing "Data" after switching on and then typing "*", which must leave nothing to restore, and SetFrom with "*" while names are remembered. For Differences, the pairs empty and "*", null and "*", and "List" and "*" cover the new comparison, plus one with a different ContainerPath to show that the path still counts.

@@ -2,8 +2,10 @@
  * Holds the JSON editor settings on top of ConfigEditorBaseModel: where elements sit in the file,
  * which elements to load, and two output-format flags. SetFrom reads them from a
  * ConfigurationJSON, and CopyTo and ToConfiguration write them back. Differences reports a path or
- * element change as needing a reload and a format-flag change as affecting only saving. For a
- * configuration of another type only the base settings take part.
+ * element change as needing a reload and a format-flag change as affecting only saving; an empty
+ * element name and "*" both stand for all elements and count as equal. LoadAllElements switches
+ * between all elements and the names it replaced; it follows ElementName and is not stored itself.
+ * For a configuration of another type only the base settings take part.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
         private string _strContainerPath;
         private string _strElementName;
 
+        // The element name that selects every element; an empty name means the same.
+        private const string AllElements = "*";
+
+        // The names LoadAllElements has replaced with AllElements; empty if there are none to restore.
+        private string _strNamedElements;
+        private bool _loadAllElements;
+
         private bool _createRootObject;
 
         private bool _compactFormat;
@@ -28,7 +37,9 @@
         public ConfigEditorJSONModel() : base()
         {
             _strContainerPath = string.Empty;
-            _strElementName = "*";
+            _strElementName = AllElements;
+            _strNamedElements = string.Empty;
+            _loadAllElements = true;
 
             _createRootObject = true;
             _compactFormat = false;
@@ -46,6 +57,10 @@
             if (jsonConfig != null)
             {
                 ContainerPath = jsonConfig.ContainerPath;
+                // Names remembered from the previous configuration must not be restored into this
+                // one. The ElementName setter keeps them when the name stays the same, so they are
+                // cleared here.
+                _strNamedElements = string.Empty;
                 ElementName = jsonConfig.ElementName;
 
                 CreateRootObject = jsonConfig.CreateRootObject;
@@ -90,8 +105,9 @@
             if (jsonConfig != null)
             {
                 // The path and element names decide which elements are read, so a change to either
-                // requires reloading the data.
-                if (ContainerPath != jsonConfig.ContainerPath || ElementName != jsonConfig.ElementName)
+                // requires reloading the data. An empty name and "*" read the same elements, so
+                // moving between those two does not.
+                if (ContainerPath != jsonConfig.ContainerPath || !IsSameSelection(ElementName, jsonConfig.ElementName))
                     loadChange = true;
 
                 // These two flags only change how output is written, so they raise saveChange
@@ -112,12 +128,61 @@
 
         /// <summary>
         /// Get/set one or more element names or a set of element names that can be loaded
-        /// (e.g. "List;Table;Data", "*"). All elements when empty.
+        /// (e.g. "List;Table;Data", "*"). All elements when empty. LoadAllElements follows this value.
         /// </summary>
         public string ElementName
         {
             get { return _strElementName; }
-            set { SetAndNotify(ref _strElementName, value); }
+            set
+            {
+                // A new name makes the remembered ones obsolete; writing back the same one does not.
+                if (value != _strElementName)
+                    _strNamedElements = string.Empty;
+
+                SetAndNotify(ref _strElementName, value);
+                LoadAllElements = SelectsAllElements(_strElementName);
+            }
+        }
+
+        /// <summary>
+        /// Get/set whether all elements are loaded. Switching it on replaces the element names with "*",
+        /// switching it off restores them. Without names to restore it stays on until ElementName is set.
+        /// </summary>
+        public bool LoadAllElements
+        {
+            get { return _loadAllElements; }
+            set
+            {
+                if (value == SelectsAllElements(_strElementName))
+                {
+                    // The element name already says the same, only the flag has to follow.
+                    SetAndNotify(ref _loadAllElements, value);
+                }
+                else if (value)
+                {
+                    string strReplacedNames = _strElementName;
+
+                    // The ElementName setter updates the flag and clears the remembered names, so
+                    // they are stored afterwards.
+                    ElementName = AllElements;
+                    _strNamedElements = strReplacedNames;
+                }
+                else if (_strNamedElements.Length > 0)
+                {
+                    ElementName = _strNamedElements;
+                }
+            }
+        }
+
+        private static bool SelectsAllElements(string elementName)
+        {
+            return string.IsNullOrEmpty(elementName) || elementName == AllElements;
+        }
+
+        private static bool IsSameSelection(string elementName1, string elementName2)
+        {
+            return elementName1 == elementName2
+                || (SelectsAllElements(elementName1) && SelectsAllElements(elementName2));
         }
 
         public bool CreateRootObject
